The read-only message types are uneven to read from. A received SaleData or SpecialOfferData exposes none of its fields, so code has to turn it into a Builder first. Even then the special offer's id value cannot be read. Presence checks are also patchy: UserServerMessageResponse reports presence only for campaignBonusData, and SaleOfferData has none for packageId. Every message class should let callers read each field directly from the message and ask whether each optional field was sent. Existing accessors and builders must keep behaving exactly as they do now.

Every class here is a thin typed view over the base class's field table. A property asks Get, Has or GetList for a wire number, and the static LiteField array says what type and name that number carries. The typed surface is whatever someone has bothered to declare, and today that differs a lot from class to class.

The sharpest gap is SaleData. Its own doc comment says the typed accessors sit on the Builder and not on the message, so code holding only a SaleData has to go through a Builder to reach themeID, startTime, endTime and offersData. SpecialOfferData has the same shape. Its message class declares only the fields table, the Fields override, the nested Types enum and its Builder. Every typed member sits on its Builder, and that Builder's HasId comment admits there is no typed getter for the id value at all. For an offer whose id is 7, the only thing anyone can learn through the typed surface today is that HasId is true. The 7 itself is unreachable without calling Get<int>(1) from inside a subclass.

Presence checks are just as uneven. UserServerMessageResponse exposes Has only for field 5, and its comment says the other fields return Get's result with no set or unset check. Code that receives a response without a user, or without sale data, gets whatever Get returns for an unset message field, probably a default instance, and has no way to tell that from a real but empty one. The same is true for success, msg and time. UserUpdateBundleResponse has no check for its time string, CampaignBonusData has none for either field, and SaleOfferData checks its three ints but not packageId.

What I want is one simple rule for the message classes. Each field gets a typed getter on the message itself, and each optional field gets a Has check beside it. Repeated fields get the List accessor plus a Count helper, which is the pattern UserUpdateBundleResponse and the SaleData Builder already use. No setters go on messages; writing stays on the builders.

One alternative the code suggests is to leave messages bare and keep sending readers through ToBuilder, as one caller already does with SaleOfferData.DefaultInstance.ToBuilder(). That turns every read into a copy and still leaves the offer id unreadable. Another is to fill in the missing Builder members and call it done. But the problem is specifically that holding a message is not enough to read it, so the fix belongs on the message classes. I leave the builders as they are. SaleData.Builder stays exactly as is because a manager holds a SaleData.Builder and relies on its setters. SpecialOfferData.Builder also stays, with its getters, its two setters and its existing comments, which all remain true.

For UserServerMessageResponse I add HasSuccess, HasMsg and HasTime on numbers 1 to 3, HasUser on 4 and HasSaleData on 6. I also add SpecialOffersDataCount, which re-reads GetList(7) the same way ResponsesCount does in the bundle class. The existing comment that says presence is exposed only for field 5 becomes false, so I replace it with one that describes the new rule. The field 7 comment gains a sentence about the count helper. HasCampaignBonusData, CampaignBonusData and all the existing getters keep their names and numbers. So the response handler's checks of Success, Msg, Time, User, HasCampaignBonusData and CampaignBonusData compile and return what they do now, and so does the test that asserts Success with Msg as the message.

UserUpdateBundleResponse only needs HasTime on number 1. CampaignBonusData gets HasRedeemed and HasCoins on 1 and 2. The handler reads Redeemed and Coins after checking HasCampaignBonusData. With HasRedeemed it could, if it ever wanted to, tell a bonus that omits the flag apart from one that says false. Nothing about that caller has to change.

SaleData gets the largest change on the message side. Its class comment is now wrong, so I rewrite it to say that typed accessors exist on both the message and the Builder. The message side is read-only and also carries a HasThemeID check, which the Builder does not have. After the Fields override the message gains HasThemeID, ThemeID, HasStartTime, StartTime, HasEndTime, EndTime, OffersDataList and OffersDataCount. They read numbers 1, 2, 3 and 4 with the same types the table gives: string for the first three and SaleOfferData for the repeated one. The Builder comment saying ThemeID has no Has check unlike the two time fields is still true of the Builder, so it stays.

SaleOfferData's comment says each int field has a Has check and that PackageId has only the getter. I add HasPackageId on number 4 and reword the comment so it says all four fields carry a check. For an offer with coins 100 and no packageId, PackageId today returns the unset value, probably an empty string, and nothing says whether the server sent an empty id or none. With the change, HasPackageId is false and HasCoins is true, while Coins still returns 100 as before.

SpecialOfferData gets the full read surface on the message, placed after the Fields override and before the Types class. It gains HasId and Id on 1, HasOfferType and OfferType on 2 typed as Types.OfferType, the four ints on 3 to 6, PackageID on 7 and the two time strings on 8 and 9, each with its Has check. The fields table comment insists that the type passed to Get for number 2 must be Types.OfferType, so I use exactly that. A property named OfferType next to a nested Types.OfferType enum already works on the Builder, so there is no name clash on the message either. For the example with id 7 and offerType TRIPPLE2, the message now answers Id with 7 and OfferType with TRIPPLE2, where today it offers neither. The Builder still reports HasId true with no Id, which is unchanged and matches its comment.

A few edge cases. Repeated fields get no Has check, because presence for a list is just Count greater than zero, and that matches how the existing repeated accessors are written. Names must not collide with members the base classes might declare. Has-prefixed names and plain field names are already used alongside each other in these classes, so the pattern is safe. Property names that match their type names, like SaleData inside UserServerMessageResponse, already compile today. Nothing here changes a wire number, a field name in a table or the enum values, so the stored and transmitted format stays exactly what the server expects.

Every new member is a direct call on a number whose type I take from the table right above it. The risky part is a typo in a number or type. Get<int>(7) on SpecialOfferData would hit a string field, and the base class would probably reject or mis-cast it at run time rather than at compile time. I therefore keep each getter's number in step with its Has check and its table entry, in schema order.

A test should pin down that each new getter returns the value built through the corresponding Builder. For SaleData, set the times through the Builder, build, and read StartTime and EndTime from the message. For SpecialOfferData, build from a prototype with id set and check Id. It should also check that every Has check reports false on DefaultInstance and true once its field is set. Another case should confirm that OffersDataCount and SpecialOffersDataCount equal the Count of their lists. Finally, a regression case should assert that HasCampaignBonusData, Success and Msg behave the same for a response with and without those fields.

@@ -79,22 +79,28 @@
     /// </summary>
     protected override pb::LiteField[] Fields { get { return fields; } }
 
+    /// <summary>
+    /// Every optional field, scalar or message, has a Has check beside its getter, so a field the
+    /// server left out can be told apart from one it sent explicitly.
+    /// </summary>
+    public bool HasSuccess { get { return Has(1); } }
     public bool Success { get { return Get<bool>(1); } }
+    public bool HasMsg { get { return Has(2); } }
     public string Msg { get { return Get<string>(2); } }
+    public bool HasTime { get { return Has(3); } }
     public string Time { get { return Get<string>(3); } }
+    public bool HasUser { get { return Has(4); } }
     public User User { get { return Get<User>(4); } }
-    /// <summary>
-    /// Presence of field 5 is only exposed for this nested message. For the other scalar and
-    /// message fields, callers get Get's result with no separate set or unset check.
-    /// </summary>
     public bool HasCampaignBonusData { get { return Has(5); } }
     public CampaignBonusData CampaignBonusData { get { return Get<CampaignBonusData>(5); } }
+    public bool HasSaleData { get { return Has(6); } }
     public SaleData SaleData { get { return Get<SaleData>(6); } }
     /// <summary>
     /// Field 7 is repeated, so it is read through GetList instead of Get and arrives as a list of
-    /// SpecialOfferData.
+    /// SpecialOfferData. SpecialOffersDataCount re-reads the same list and returns its Count.
     /// </summary>
     public scg::IList<SpecialOfferData> SpecialOffersDataList { get { return GetList<SpecialOfferData>(7); } }
+    public int SpecialOffersDataCount { get { return GetList<SpecialOfferData>(7).Count; } }
 
     /// <summary>
     /// Declares no members of its own, so building and setting values relies entirely on
@@ -115,6 +121,7 @@
     };
     protected override pb::LiteField[] Fields { get { return fields; } }
 
+    public bool HasTime { get { return Has(1); } }
     public string Time { get { return Get<string>(1); } }
     public scg::IList<UserServerMessageResponse> ResponsesList { get { return GetList<UserServerMessageResponse>(2); } }
     /// <summary>
@@ -136,7 +143,13 @@
     };
     protected override pb::LiteField[] Fields { get { return fields; } }
 
+    /// <summary>
+    /// Both fields have a Has check, so an omitted redeemed flag or coin amount can be told apart
+    /// from a sent false or zero.
+    /// </summary>
+    public bool HasRedeemed { get { return Has(1); } }
     public bool Redeemed { get { return Get<bool>(1); } }
+    public bool HasCoins { get { return Has(2); } }
     public int Coins { get { return Get<int>(2); } }
 
     public sealed class Builder : pb::GeneratedBuilderLite<CampaignBonusData, Builder> {
@@ -144,8 +157,9 @@
   }
 
   /// <summary>
-  /// Here the typed accessors are declared on the Builder, not on the message class. Code holding
-  /// only a SaleData reaches themeID, startTime, endTime and offersData through a Builder.
+  /// Typed accessors are declared on both the message and its Builder. The message side is
+  /// read-only and also has a HasThemeID check; the Builder keeps its setters for code that edits
+  /// a sale.
   /// </summary>
   public sealed class SaleData : pb::GeneratedMessageLite<SaleData, SaleData.Builder> {
     private static readonly pb::LiteField[] fields = {
@@ -156,6 +170,15 @@
     };
     protected override pb::LiteField[] Fields { get { return fields; } }
 
+    public bool HasThemeID { get { return Has(1); } }
+    public string ThemeID { get { return Get<string>(1); } }
+    public bool HasStartTime { get { return Has(2); } }
+    public string StartTime { get { return Get<string>(2); } }
+    public bool HasEndTime { get { return Has(3); } }
+    public string EndTime { get { return Get<string>(3); } }
+    public scg::IList<SaleOfferData> OffersDataList { get { return GetList<SaleOfferData>(4); } }
+    public int OffersDataCount { get { return GetList<SaleOfferData>(4).Count; } }
+
     public sealed class Builder : pb::GeneratedBuilderLite<SaleData, Builder> {
       /// <summary>
       /// Reads and writes field 1 by number via Get and Set. ThemeID has no Has check, unlike the
@@ -193,8 +216,8 @@
     protected override pb::LiteField[] Fields { get { return fields; } }
 
     /// <summary>
-    /// Each int field has a Has check beside its getter, so a set value can be told apart from an
-    /// absent one. PackageId has only the getter.
+    /// Each field, the three ints and the string packageId, has a Has check beside its getter, so
+    /// a set value can be told apart from an absent one.
     /// </summary>
     public bool HasCoins { get { return Has(1); } }
     public int Coins { get { return Get<int>(1); } }
@@ -202,6 +225,7 @@
     public int OldPrice { get { return Get<int>(2); } }
     public bool HasNewPrice { get { return Has(3); } }
     public int NewPrice { get { return Get<int>(3); } }
+    public bool HasPackageId { get { return Has(4); } }
     public string PackageId { get { return Get<string>(4); } }
 
     /// <summary>
@@ -237,6 +261,29 @@
       pb::LiteField.Optional<string>(9, "redeemTime"),
     };
     protected override pb::LiteField[] Fields { get { return fields; } }
+
+    /// <summary>
+    /// Read-only view of all nine fields, each with a Has check beside its getter. Unlike the
+    /// Builder, the message exposes the id value itself and a presence check for openTime.
+    /// </summary>
+    public bool HasId { get { return Has(1); } }
+    public int Id { get { return Get<int>(1); } }
+    public bool HasOfferType { get { return Has(2); } }
+    public Types.OfferType OfferType { get { return Get<Types.OfferType>(2); } }
+    public bool HasCoins { get { return Has(3); } }
+    public int Coins { get { return Get<int>(3); } }
+    public bool HasDuration { get { return Has(4); } }
+    public int Duration { get { return Get<int>(4); } }
+    public bool HasNewPrice { get { return Has(5); } }
+    public int NewPrice { get { return Get<int>(5); } }
+    public bool HasOldPrice { get { return Has(6); } }
+    public int OldPrice { get { return Get<int>(6); } }
+    public bool HasPackageID { get { return Has(7); } }
+    public string PackageID { get { return Get<string>(7); } }
+    public bool HasOpenTime { get { return Has(8); } }
+    public string OpenTime { get { return Get<string>(8); } }
+    public bool HasRedeemTime { get { return Has(9); } }
+    public string RedeemTime { get { return Get<string>(9); } }
 
     /// <summary>
     /// Holds the schema's nested OfferType enum. Its member values 0 to 4 copy the schema numbers,
